The shared helper that opens the grower Alvarez Farms only goes through Orchard Valley. Westside's route to the same grower (no handler menu, a single-row grower list, a grower menu charting one variety) is spelled out by hand inside the contract test. Nothing checks that the two handlers keep their contract lists apart for the same grower. The helper should be able to open the grower under Westside too, so any test can start there from Home. A test should confirm that each handler's contract list shows only its own contracts.

OpenGrower is the one entry point these tests, and HandlerRuleTests, use to get from Home to a page on a grower's menu. Today it has a single route. It taps Orchard Valley, waits for View Growers (2 ), opens the grower list and waits for the 89,600 lbs total. Then it taps Alvarez Farms and waits for the Nonpareil 68.69 chart. Only after that does it tap the requested menu entry and wait for the text the caller names. The signature takes the session, the menu entry and the loaded marker, and nothing says which handler to go through.

The contract test needs the same grower under Westside. It builds that route inline: tap Westside, wait West Block, tap Alvarez Farms, wait Nonpareil 100, tap Contracts, wait W-2024-601. Only then does it tap Pool Products to meet the disabled alert. That is the helper's job done a second time by hand. Any further Westside case would have to copy those steps again, along with the knowledge that Westside has no handler menu. The alerts test shows that fact: it goes straight to its grower list, whose one row of 27,800 equals the total.

I want OpenGrower to take an option that sends it through Westside instead. I'm making it an optional trailing bool, westside, defaulting to false. The call in HandlerRuleTests, OpenGrower(s, "Contracts", "C-2024-503"), then compiles unchanged and walks exactly the Orchard Valley steps it walks now. I considered a handler-name string parameter. But the two handlers differ in shape, not just in the name that gets tapped. Orchard Valley has a menu before its grower list, and the grower menus chart different figures. A string would suggest that any handler works when only these two routes are encoded. A bool names the one alternative that exists.

The Westside branch taps Westside and waits for "Total | 27,800 lbs" rather than for "West Block". That is the marker the alerts test already relies on for the fully loaded list. Waiting on the total line, as the Orchard Valley branch does with 89,600, keeps both branches consistent. The branch then taps Alvarez Farms and waits for "Nonpareil 100", the single-variety chart of the Westside grower menu. The Orchard Valley branch keeps its existing steps and comments, only indented into the else. Both branches fall through to the same final Do with the menu tap and the loaded wait. So only the screen after the last step is returned, as the existing comment promises.

In the contract test, the first visit becomes OpenGrower(s, "Contracts", "W-2024-601", westside: true), followed by Do("tap Pool Products", "wait Disabled"). The screen checked for "Your handler has disabled the feature" is still the alert screen. The following chain of tap OK, back, wait Nonpareil 100, back, wait West Block, back, wait Welcome starts from the same contract list as before, so it needs no change. The comment above the visit stays true: the visit still ends at the alert, and the back steps still return to Welcome.

The new test is where the option earns its keep. Under Westside, the contract list for Alvarez Farms waits for W-2024-601. It must not contain "C-2024-50", the prefix shared by Orchard Valley's C-2024-501, 502 and 503. Then the same back chain returns to Welcome. OpenGrower through Orchard Valley waits for C-2024-503, and that screen must not contain W-2024-601. Together the two checks pin down that the grower's contracts are scoped to the handler it was reached through, not to the grower alone.

For example, OpenGrower(s, "Contracts", "C-2024-503") today runs the Orchard Valley steps and returns the contract list. With the new lines it runs the same steps and returns the same list. OpenGrower(s, "Contracts", "W-2024-601", westside: true) could not be written today. With the new lines it taps Westside, waits for the 27,800 lbs total, opens Alvarez Farms, waits for the 100 chart and returns Westside's contract list.

The prefix "C-2024-50" is chosen with care. It would not match Brook Ranch's C-2024-511, which belongs to another grower and would not show for Alvarez Farms anyway. A broader "C-2024-" would also work but says less about what is expected absent. The reverse check uses the full W-2024-601 number, since that is the one Westside contract the file knows of.

One edge to watch is the return to Welcome between the two visits. The back count depends on Westside having no handler menu. From the contract list, back reaches the grower menu, back again reaches the grower list, and a third back reaches Welcome. That matches the chain the contract test already uses from the same starting page, so I reuse it verbatim. I don't invent an Orchard Valley equivalent, which would have one more level and which no test here needs.

The header comment says OpenGrower begins at Home. It still does, but it should now say that the helper reaches Alvarez Farms through Orchard Valley by default, or through Westside when asked. The summary on the method gets the same wording with a reference to the new parameter. No existing assertion is dropped or loosened. The only behavioural difference a caller sees is the new optional argument.

@@ -5,7 +5,8 @@
  * calls LogIn, then passes Do a run of tap, pick, wait and back steps and checks the screen text
  * Do returns. Some tests first edit s.Server.State.Data, so the app meets a disabled feature, a
  * missing certificate or a grower with no name. OpenGrower is shared with HandlerRuleTests and
- * begins at Home.
+ * begins at Home; it reaches Alvarez Farms through Orchard Valley by default, or through Westside
+ * when asked.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,14 +19,24 @@
     /// <summary>The handler jobs, each driven from Home as the seed user.</summary>
     public class HandlerJobTests
     {
-        /// <summary>From Home: opens Orchard Valley Processors' grower Alvarez Farms, then its menu entry.</summary>
-        internal static string OpenGrower(Session s, string menu, string loaded)
-        {
-            // Total 89,600 lbs is the sum of the three grower rows checked in the growers test:
-            // 41,200 + 39,700 + 8,700. The Nonpareil 68.69 wait marks the grower menu with its
-            // charts.
-            s.Do("tap Orchard Valley", "wait View Growers (2 )", "tap View Growers", "wait Total | 89,600 lbs",
-                "tap Alvarez Farms", "wait Nonpareil 68.69");
+        /// <summary>From Home: opens the grower Alvarez Farms, under Orchard Valley Processors or, when
+        /// <paramref name="westside"/> is set, under Westside, then its menu entry.</summary>
+        internal static string OpenGrower(Session s, string menu, string loaded, bool westside = false)
+        {
+            if (westside)
+            {
+                // Westside has no handler menu and goes straight to its grower list, whose single
+                // row of 27,800 equals the total. Its grower menu charts one variety, Nonpareil 100.
+                s.Do("tap Westside", "wait Total | 27,800 lbs", "tap Alvarez Farms", "wait Nonpareil 100");
+            }
+            else
+            {
+                // Total 89,600 lbs is the sum of the three grower rows checked in the growers test:
+                // 41,200 + 39,700 + 8,700. The Nonpareil 68.69 wait marks the grower menu with its
+                // charts.
+                s.Do("tap Orchard Valley", "wait View Growers (2 )", "tap View Growers", "wait Total | 89,600 lbs",
+                    "tap Alvarez Farms", "wait Nonpareil 68.69");
+            }
             // Only the screen after the last step is returned, so callers assert on the page
             // opened from the menu.
             return s.Do("tap " + menu, "wait " + loaded);
@@ -100,8 +111,8 @@
             s.LogIn();
             // Westside has pool products disabled, so this first visit ends at the alert; the back
             // steps then return to Welcome, where OpenGrower expects to start.
-            var screen = s.Do("tap Westside", "wait West Block", "tap Alvarez Farms", "wait Nonpareil 100", "tap Contracts", "wait W-2024-601",
-                "tap Pool Products", "wait Disabled");
+            OpenGrower(s, "Contracts", "W-2024-601", westside: true);
+            var screen = s.Do("tap Pool Products", "wait Disabled");
             Assert.Contains("Your handler has disabled the feature", screen);
             s.Do("tap OK", "back", "wait Nonpareil 100", "back", "wait West Block", "back", "wait Welcome");
             screen = OpenGrower(s, "Contracts", "C-2024-503");
@@ -122,6 +133,23 @@
             // the last column.
             Assert.Contains("On Delivery | 11/15/2024 | 50.00% | 0.00%", screen);
             Assert.Contains("Final | 02/15/2025 | 50.00% | 2.50%", screen);
+        }
+
+        [Fact]
+        public void WestsideGrowerShowsOnlyItsOwnContracts()
+        {
+            using var s = new Session();
+            s.LogIn();
+            // The same grower under Westside lists Westside's contract and none of Orchard Valley's
+            // C-2024-501 to C-2024-503, so the contract list is kept per handler.
+            var screen = OpenGrower(s, "Contracts", "W-2024-601", westside: true);
+            Assert.DoesNotContain("C-2024-50", screen);
+
+            // Back to Welcome, then the Orchard Valley visit lists its own contracts without
+            // Westside's.
+            s.Do("back", "wait Nonpareil 100", "back", "wait West Block", "back", "wait Welcome");
+            screen = OpenGrower(s, "Contracts", "C-2024-503");
+            Assert.DoesNotContain("W-2024-601", screen);
         }
 
         [Fact]
